A saved settings file can hold `rangeMax` as 0 or a negative number, for example after hand editing. The heatmap then has no range bins, or a negative count, to draw. Such values should be refused so the heatmap always keeps a usable range.

At present `rangeMax` is a plain public field with a default of 10. Its comment says drawHeatMap multiplies it by 20 to get the number of displayed range bins. XmlSerializer writes any integer it finds in the settings XML straight into that field, and so does any code that assigns it. Nothing stops a value below 1. With 0 the product is 0 bins, and with -1 it is -20. A negative count most likely breaks whatever drawHeatMap sizes or loops with it, and a zero count leaves an empty heatmap. The problem sits in this class because it is the one place every source of the value goes through.

I could check the value inside drawHeatMap, but then every other reader of `rangeMax` would still see the bad number, and the bad value would be saved back to disk. Clamping to 1 is another option, but it silently turns a broken file into a 20-bin view nobody asked for. I prefer to turn the field into a property with the same name and type, backed by a private field that starts at 10, and have the setter ignore values below 1. On load the previous value is the default 10, so a bad file falls back to the normal 200 bins.

XmlSerializer handles public read/write properties the same way as public fields and uses the member name for the element, so saved files keep their format. The private backing field is not serialized. Reads and plain assignments of `setparam.rangeMax` still compile. Any use of it as a `ref` or `out` argument would not, so that still has to be checked, although it is probably not done. The comment above it needs to say that low values are ignored.

For rangeMax 10, both the present and the new code give 20 × 10 = 200 bins. For a file holding 0, the present field becomes 0 and the heatmap gets 0 bins. With the property the assignment is ignored, the value stays 10 and the heatmap shows 200 bins. A test should load XML with 0 and with -3 and expect 10, and set 15 and expect 15.

@@ -54,11 +54,23 @@
         public int heatMapJudgeThresh = 100;
         public int heatmapColorMapMax = 80000;
         public int rangeSel = 3;
+        private int rangeMaxValue = 10;
         /// <summary>
         /// drawHeatMap multiplies this by 20 to get the number of displayed range bins, so the
-        /// default 10 gives 200.
+        /// default 10 gives 200. Values below 1 would leave no bins to draw, so they are ignored
+        /// and the previous value is kept; this also covers a hand-edited settings file.
         /// </summary>
-        public int rangeMax = 10;
+        public int rangeMax
+        {
+            get { return rangeMaxValue; }
+            set
+            {
+                if (value >= 1)
+                {
+                    rangeMaxValue = value;
+                }
+            }
+        }
         /// <summary>
         /// The capture file that PbProc opens for playback.
         /// </summary>
